The orbit camera silently pulls itself in front of geometry between the player and the camera. When it snaps or jitters, nobody can tell which collider caused it or where the occlusion check ran. An opt-in inspector toggle should show this at runtime.

Each LateUpdate places the camera behind the target. It then runs `Physics.Linecast` from half a unit above the target to the desired camera position. On a hit, the camera moves to 0.3 past the hit point toward the target. Nothing records that this happened. The only symptom is a camera that suddenly sits closer than `Distance` says it should. The culprit is usually an unexpected collider on a layer that `layerMask` does not exclude, and from the outside that cannot be told apart from a bad offset in `horizontal`, `vertical` or `speedDist`.

I want two kinds of output, both behind a public bool that defaults to off, so normal play does not change. The first is scene-view lines. Every frame, a line runs from the linecast start to the desired position, green when clear and red when blocked, and when blocked a yellow line runs to where the camera ended up. The second is a console message naming the blocking collider and the hit distance along the line. Logging every frame would flood the console while the camera rests against a wall. So I keep a private `wasBlocked` flag and log only when the view goes from clear to blocked. A message that is only emitted on a transition is a small diagnostic of its own. I also have to capture the start and desired points in locals before moving the camera, because `transform.position` changes inside the hit branch.

The flag is updated whether debugging is on or not. If the toggle is switched on while the camera is already blocked, no message appears until the next clear-then-blocked change, but the lines still show immediately. A linecast hit always carries a collider, so `hit.collider.name` is safe. The ground raycast just below is left alone. Callers that set `target`, `horizontal` and `vertical` see no difference.

Take an example with the camera 2 units back and a wall 1.2 along the line. With the toggle off, the camera moves to the hit point plus 0.3 forward, exactly as today. With it on, the camera moves the same way. The console also shows one "view blocked by Wall at 1.20" line, and the scene view draws red and yellow lines. Later blocked frames draw but stay silent.

@@ -46,6 +46,8 @@
 	public Vector2 minMaxDist = new Vector2(0.5f, 2.5f);
 	public LayerMask layerMask = -524289;
 	public float fDist;
+	public bool debugCollisions = false;
+	private bool wasBlocked = false;
 
 	public void Awake ()
 	{
@@ -94,10 +96,21 @@
 		   	
 			// The line starts half a unit along the target's up axis, and the camera is then
 			// placed 0.3 past the hit toward the target.
-			if (Physics.Linecast(primaryTarget + target.up * 0.5f, transform.position, out hit, layerMask))
+			Vector3 lineStart = primaryTarget + target.up * 0.5f;
+			Vector3 desired = transform.position;
+			bool blocked = Physics.Linecast(lineStart, desired, out hit, layerMask);
+			if (blocked)
 			{
 				transform.position = hit.point + transform.forward * 0.3f;
+				if (debugCollisions && !wasBlocked)
+					Debug.Log("PlayerCam: view blocked by " + hit.collider.name + " at " + hit.distance.ToString("F2") + " along the line");
 			}
+			if (debugCollisions)
+			{
+				Debug.DrawLine(lineStart, desired, blocked ? Color.red : Color.green);
+				if (blocked) Debug.DrawLine(lineStart, transform.position, Color.yellow);
+			}
+			wasBlocked = blocked;
 			
 			if (Physics.Raycast(transform.position, -transform.up, out hit, 0.3f, layerMask))
 			{
